The construction center works strictly first come, first served. Once several buildings are placed, there is no way to say "build this one next". A player who urgently needs one building has to wait behind everything placed before it. The Time_Tick dispatch also does not hand out free airships in queue order: when more than one airship is free, some queued buildings get skipped in favour of later ones. I want a way to move a waiting building to the front, optionally at the moment it is queued. I also want a way to ask where a building stands in the queue, so the UI can show it. Free airships should always go to the front of the queue first.

Today every new building reaches the construction center through AddToConstructionQueue. The Building constructor calls it with a single argument, and it appends to the back of constructionQueue on the current instance. Two paths take buildings off the queue. AirshipConstruction_FinishedConstructing always takes index 0 when an airship finishes. The Time_Tick branch walks the queue and gives each building to the first airship whose CanBeSent is true. Nothing can reorder the list, and nothing outside the class can see the list.

The Time_Tick loop also has a quiet ordering flaw. It removes constructionQueue[i] inside a for loop that still increments i. Take a queue of A, B, C with two airships that can be sent. A goes out at i = 0 and is removed, so B moves to index 0. The loop is now at i = 1, which is C, so C gets the second airship while B waits. The comment above the loop admits that unsent buildings stay queued, but the choice of which one is sent is not queue order. A priority feature is pointless if the dispatcher does not honour the front of the queue, so this loop has to change too.

For the feature itself I want three things. First, AddToConstructionQueue gets an optional prioritize flag that inserts at index 0 instead of appending. Second, a static method moves an already queued building to the front and reports whether it found it. Third, a static query returns the building's index in the queue, or -1. Making the flag an optional parameter that defaults to false means the existing single-argument call from the Building constructor compiles and behaves exactly as before.

The new statics work through instance, the same way AddToConstructionQueue does. That fits the rest of the class, where every queue operation targets the construction center held in instance. Like AddToConstructionQueue, they will throw NullReferenceException before any construction center exists. I keep that consistent rather than adding a separate guard, and note it in the comment. The moving method looks the building up with IndexOf. I expect Building not to override Equals, so this is probably the same reference match the Building_Demolished handler does with ==. If the building is not in the list, it returns false and changes nothing. That covers a building an airship is already working on, a finished one, or one that was never queued. Prioritizing a building that is already at index 0 removes it and puts it straight back, which is harmless.

When several buildings are prioritized one after another, each goes in at index 0, so the most recently prioritized one is served first. That is the simplest rule to explain: "put this at the front" means exactly that. A separate priority tier inside the list was an option, but it would need a second structure or a wrapper type. That would ripple into the demolish handler and into anything else that treats the queue as a plain List of Building.

For the dispatcher I replace the index loop with a loop that keeps working on the front element. It finds the first airship that CanBeSent, sends it to constructionQueue[0], and removes index 0. It stops as soon as no airship can be sent or the queue is empty. Every pass that does not break removes one entry, so the loop always ends, even in the odd case where CanBeSent stayed true after SendTo. The old loop had the same property, and in that case it would also have sent several buildings to one airship, so behaviour there is no worse.

With the same A, B, C queue and two free airships, the new loop sends A and then B, and C waits. If C has been prioritized first, the queue is C, A, B. The old loop would send C and then B, skipping A. The new one sends C and then A, leaving B. With a single free airship, both versions send only the front building.

This does change one observable thing besides order. On a tick with more free airships than half the queue, the new loop can dispatch buildings that the old skipping pattern left waiting, so construction starts sooner. I consider that correct and part of making the queue order meaningful.

Two comments need updating. AirshipConstruction_FinishedConstructing still takes index 0, but its comment calls that the oldest building, which stops being true once prioritizing exists. The class summary should also mention the new ability. The Building_Demolished handler needs no change: it already removes the first matching entry wherever it sits, so a prioritized building that gets demolished leaves the queue just as before.

A test should build a construction center and queue three buildings. It should prioritize the third and check that the position query reports 0 for it and 1 for the first. It should check that prioritizing an unqueued building returns false. Then, with exactly two airships idle, a Time_Tick should dispatch the prioritized building and the original first one, and leave the middle one at position 0. A second case should check that passing true when queuing puts the building at position 0 straight away.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The Construction Center Building makes it so newly built Buildings will need to be constructed
 /// Starts at 2 max Airships, each upgrade to tier 2 and 3 will add a new Airship
+/// Queued buildings are served front first, and a waiting building can be moved to the front of the queue
 /// </summary>
 public class Building_Construction : Building {
 	public static Building_Construction instance;
@@ -56,9 +57,39 @@
 	/// Adds a new building to the construction queue, is called by the Building constructor
 	/// </summary>
 	/// <param name="building"></param>
-	public static void AddToConstructionQueue(Building building) {
+	/// <param name="prioritize">If true, the building goes to the front of the queue instead of the back</param>
+	public static void AddToConstructionQueue(Building building, bool prioritize = false) {
 		// Throws NullReferenceException if no construction center has been created yet.
-		instance.constructionQueue.Add(building);
+		if (prioritize) {
+			instance.constructionQueue.Insert(0, building);
+		} else {
+			instance.constructionQueue.Add(building);
+		}
+	}
+
+	/// <summary>
+	/// Moves a building that is waiting in the construction queue to the front, so the next free
+	/// airship goes there. Returns false if the building is not queued (already being constructed,
+	/// finished, or never queued)
+	/// </summary>
+	/// <param name="building">Queued building to move to the front</param>
+	public static bool PrioritizeConstruction(Building building) {
+		// Throws NullReferenceException if no construction center has been created yet.
+		int index = instance.constructionQueue.IndexOf(building);
+		if (index < 0) return false;
+		instance.constructionQueue.RemoveAt(index);
+		instance.constructionQueue.Insert(0, building);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the position of a building in the construction queue, 0 being the next one served,
+	/// or -1 if it is not queued
+	/// </summary>
+	/// <param name="building">Building to look for</param>
+	public static int GetConstructionQueuePosition(Building building) {
+		// Throws NullReferenceException if no construction center has been created yet.
+		return instance.constructionQueue.IndexOf(building);
 	}
 
 	/// <summary>
@@ -227,16 +258,20 @@
 			}
 			break;
 		case Event_Trigger.Time_Tick:
-			// Each queued building goes to the first airship that CanBeSent, and buildings that
-			// are not sent stay queued for a later tick.
-			for (int i = 0; i < constructionQueue.Count; i++) {
+			// Queued buildings are sent in queue order, so a prioritized building at the front is
+			// served before the rest. Each one goes to the first airship that CanBeSent, and once
+			// no airship can be sent the remaining buildings stay queued for a later tick.
+			while (constructionQueue.Count > 0) {
+				AirshipConstruction freeAirship = null;
 				foreach (AirshipConstruction airshipConstruction in airshipList) {
 					if (airshipConstruction.CanBeSent()) {
-						airshipConstruction.SendTo(constructionQueue[i]);
-						constructionQueue.RemoveAt(i);
+						freeAirship = airshipConstruction;
 						break;
 					}
 				}
+				if (freeAirship == null) break;
+				freeAirship.SendTo(constructionQueue[0]);
+				constructionQueue.RemoveAt(0);
 			}
 			break;
 		case Event_Trigger.ResearchCompleted:
@@ -258,8 +293,8 @@
 	/// </summary>
 	/// <param name="airship">FinishedConstructing airship</param>
 	public void AirshipConstruction_FinishedConstructing(AirshipConstruction airship) {
-		// The oldest queued building is served first. An empty queue leaves the airship where it
-		// is.
+		// The building at the front of the queue is served first, which is the oldest one unless a
+		// building was prioritized. An empty queue leaves the airship where it is.
 		if (constructionQueue.Count > 0) {
 			airship.SendTo(constructionQueue[0]);
 			constructionQueue.RemoveAt(0);
